Several small tests in the item test classes pack independent cases into one tuple or array and compare them all in a single assertion: the treasure-depot bounds, the five-digit id padding, the upgrade-percent levels and the tips-colour lookup. When one case breaks, the whole test fails as a single blob, and the other cases are not reported on their own. These are plain input-to-output tables and should read and report as tables, one row per case. While there, the depot test should also pin the lower edge of the range, which it does not check today.

Four of the tests are really small tables of input and expected output: `TreasureDepotHoldsItsThreeHundredSixtySlots`, `ToolsID2StringPadsToFiveDigits`, `CompleteUpgradePercentFollowsStrongData` and `TipsColorOfKnownKeyOrTheKeyItself`. Each one is written as a `[Fact]` that builds a tuple or array of expected values and a matching tuple or array of actual calls, then hands both to a single `Assert.Equal`. The cases have nothing to do with each other. Position 2360 being outside the depot does not depend on 2000 being inside it, and padding 7 has nothing to do with padding 12345.

Packing them that way has two costs. The first is readability. In the padding test the expected strings sit in one array and the ids sit in another, so pairing "00123" with 123 means counting positions across two lines. The upgrade-percent test is worse. Its expected array `{ 0f, 0.05f, 0.08f, 0f }` lines up with levels 5, 6, 7 and 8 only because the call array lists them in the same order, and the comment above has to spell that mapping out in prose. The second cost is how failures show up. If `IsPosInTreasureDepot(2360)` ever returned true, the present test reports expected `(True, True, False)` and actual `(True, True, True)` under one test name. The reader then has to work out which slot of the tuple means which position.

xUnit already has the idiom for this: `[Theory]` with one `[InlineData]` row per case and parameters on the method. Each row runs and reports on its own, and the test runner names it by its arguments. A broken row then shows up as, for example, the depot test with `position: 2360, inDepot: False`. The other rows still pass and are listed as passing. The input and its expected result sit side by side on one attribute line, so the pairing no longer depends on counting positions.

I considered simply splitting each packed assertion into several `Assert.Equal` lines inside the same `[Fact]`. That reads better, but the first failing line still stops the method, so later cases go unreported. It also keeps one test name for several unrelated facts. `MemberData` would also work, but these are constants that fit attribute arguments, so `InlineData` is the lighter and clearer choice.

For the depot test the rows become 2000 → true, 2359 → true and 2360 → false, each checked as `Assert.Equal(inDepot, InterItemDef.IsPosInTreasureDepot(position))`. The existing comment already states that positions 2000 to 2359 inclusive make up the 360 slots. The present test pins the upper edge from both sides, 2359 and 2360, but it pins the lower edge only from the inside. I add a 1999 → false row so that both ends of the stated range are fixed. This follows directly from the comment's "inclusive" bound, so it sharpens the test without assuming anything the comment does not already claim.

The padding test becomes five rows: 7 → "00007", 42 → "00042", 123 → "00123", 1234 → "01234" and 12345 → "12345". Each row is checked with `Assert.Equal(expected, ToolsID2String.tran(id))`. The int parameter passes the same literal values the current calls pass, so `tran` is called exactly as before.

The upgrade-percent test needs its setup in every row, because a theory builds nothing shared between rows. Each run therefore creates its own `InterClient`, sets `mUpstoneSuitSetMinLevel` to 6 and adds 500 and 800 to `mStrongData`, as the current body does once. Then it checks a single level. The rows are 5 → 0f, 6 → 0.05f, 7 → 0.08f and 8 → 0f. Take level 6. Today its expected value is the second element of the expected array, compared against the second element of the call array. Afterwards it is the row `(6, 0.05f)` asserting `Assert.Equal(0.05f, client.GetCompleteUpgradePercent(6))`. The comparison is still exact float equality, just as the element-wise array comparison is today, so no tolerance is loosened. Because every row starts from a fresh client, a row cannot leak state into the next. The explanatory comment about levels indexing `mStrongData` still holds, and I keep it in the body.

The tips-colour test gets two rows, "i_flag" → "ccbb77" and "f29e0e" → "f29e0e". Each row calls `PromptString.InitTipsColor()` first, as the current body does, so every row sees an initialised table no matter which row runs first. The comment about known keys returning their colour and other keys passing through unchanged stays true as written.

The method names stay as they are, so anything that filters tests by name keeps matching. Only the signatures gain parameters, which xUnit supplies from the rows. None of these tests touch the `Session` helper or the scripted message lines, so the protocol strings built by `ItemDesp` and `ItemChange` are untouched. The larger tests that check several fields of one object through tuples, such as the item definition and item change checks, are a different matter. There the tuple groups fields of a single case rather than separate cases, so I leave them alone.

On edge cases: `InlineData` accepts int, bool, string and float constants, so every row here is a legal attribute argument, including the float literals 0.05f and 0.08f. The number of checks does not drop anywhere. The depot test goes from three checked positions to four, and the other three tests keep exactly the cases they have today, each now as its own row.

What the tests should pin down afterwards is the same behaviour as before, plus the lower depot boundary. Both edges of the treasure-depot range are fixed from both sides. Every id length from one to five digits pads to five characters. Upgrade percent is zero below the minimum level and past the end of the data, and follows `mStrongData` in between. The colour lookup maps a known key and passes an unknown one through. Each of these is now reported as an individual case.

@@ -102,11 +102,16 @@
             }
         }
 
-        [Fact]
-        public void TreasureDepotHoldsItsThreeHundredSixtySlots()
-        {
-            // Positions 2000 to 2359 inclusive make up the 360 slots, and 2360 is already outside.
-            Assert.Equal((true, true, false), (InterItemDef.IsPosInTreasureDepot(2000), InterItemDef.IsPosInTreasureDepot(2359), InterItemDef.IsPosInTreasureDepot(2360)));
+        [Theory]
+        [InlineData(1999, false)]
+        [InlineData(2000, true)]
+        [InlineData(2359, true)]
+        [InlineData(2360, false)]
+        public void TreasureDepotHoldsItsThreeHundredSixtySlots(int position, bool inDepot)
+        {
+            // Positions 2000 to 2359 inclusive make up the 360 slots, so 1999 and 2360 lie just
+            // outside.
+            Assert.Equal(inDepot, InterItemDef.IsPosInTreasureDepot(position));
         }
 
         [Fact]
@@ -120,12 +125,16 @@
             }
         }
 
-        [Fact]
-        public void ToolsID2StringPadsToFiveDigits()
+        [Theory]
+        [InlineData(7, "00007")]
+        [InlineData(42, "00042")]
+        [InlineData(123, "00123")]
+        [InlineData(1234, "01234")]
+        [InlineData(12345, "12345")]
+        public void ToolsID2StringPadsToFiveDigits(int id, string expected)
         {
             // Ids shorter than five digits are left-padded with zeros.
-            Assert.Equal(new[] { "00007", "00042", "00123", "01234", "12345" },
-                new[] { ToolsID2String.tran(7), ToolsID2String.tran(42), ToolsID2String.tran(123), ToolsID2String.tran(1234), ToolsID2String.tran(12345) });
+            Assert.Equal(expected, ToolsID2String.tran(id));
         }
     }
 
@@ -225,8 +234,12 @@
             Assert.Contains("古戒", tip["Desp"]);
         }
 
-        [Fact]
-        public void CompleteUpgradePercentFollowsStrongData()
+        [Theory]
+        [InlineData(5, 0f)]
+        [InlineData(6, 0.05f)]
+        [InlineData(7, 0.08f)]
+        [InlineData(8, 0f)]
+        public void CompleteUpgradePercentFollowsStrongData(int level, float expected)
         {
             InterClient client = new InterClient();
             client.mUpstoneSuitSetMinLevel = 6;
@@ -234,16 +247,17 @@
             // Levels from mUpstoneSuitSetMinLevel onward index mStrongData, so 6 gives 500 → 0.05
             // and 7 gives 800 → 0.08. Level 5 (below the minimum) and level 8 (past the data) give
             // 0.
-            Assert.Equal(new[] { 0f, 0.05f, 0.08f, 0f },
-                new[] { client.GetCompleteUpgradePercent(5), client.GetCompleteUpgradePercent(6), client.GetCompleteUpgradePercent(7), client.GetCompleteUpgradePercent(8) });
-        }
-
-        [Fact]
-        public void TipsColorOfKnownKeyOrTheKeyItself()
+            Assert.Equal(expected, client.GetCompleteUpgradePercent(level));
+        }
+
+        [Theory]
+        [InlineData("i_flag", "ccbb77")]
+        [InlineData("f29e0e", "f29e0e")]
+        public void TipsColorOfKnownKeyOrTheKeyItself(string key, string expected)
         {
             PromptString.InitTipsColor();
             // A known key returns its colour, and any other key is returned unchanged.
-            Assert.Equal(("ccbb77", "f29e0e"), (PromptString.GetTipsColor("i_flag"), PromptString.GetTipsColor("f29e0e")));
+            Assert.Equal(expected, PromptString.GetTipsColor(key));
         }
     }
 }
